A dot gizmo is always yellow when selected and dark blue when idle, so several dots in one view look alike, and dark blue is hard to see on a dark scene. Let the code that creates a dot choose both colours, keeping today's colours as the default.

SetMeshColor picks the dot's colour from dotSelected alone: System.Windows.Media.Colors.Yellow when it is true, Colors.DarkBlue when it is false. Both values are written straight into the method, so whoever owns a dot has no say in them. Two dots with different meanings look identical while idle, and a dark blue dot can nearly vanish against a dark background.

I want two public fields next to displayScale, SelectedDotColor and IdleDotColor, which SetMeshColor reads in place of the constants. A plain public field with an initial value is how displayScale already works, so the new options follow the same habit. I prefer that to more constructor parameters: the colours are optional, and existing construction calls stay as they are. Assigning BaseColor on the mesh from outside would not last, because SetMeshColor overwrites it each time it runs. The fields are typed System.Windows.Media.Color, the type of the constants assigned today, so the assignment to BaseColor needs no conversion that isn't already happening.

With nothing set, a selected dot still gets Yellow and an idle one DarkBlue, so current owners see no difference. If an owner sets IdleDotColor to Colors.Orange, an idle dot gets DarkBlue under the present lines and Orange under the new ones, while selecting it still gives Yellow. No mesh rebuild should be needed, since only BaseColor changes; this relies on SetMeshColor being called from Render on each draw, which is what the new comments promise.

Two cases stay the owner's responsibility. Giving both fields the same colour removes the visual cue for selection, and a fully transparent colour may hide the dot. I don't reject either, because an owner may want exactly that. A test should pin down the two defaults, and then check that changing one field affects only its own selection state the next time SetMeshColor runs.

@@ -72,6 +72,17 @@
 
         public bool displayScale = true;
 
+        /// <summary>
+        /// Colour of the dot while it is selected. SetMeshColor reads it on every draw, so a
+        /// change shows on the next render.
+        /// </summary>
+        public System.Windows.Media.Color SelectedDotColor = System.Windows.Media.Colors.Yellow;
+
+        /// <summary>
+        /// Colour of the dot while it is idle, read in the same way as SelectedDotColor.
+        /// </summary>
+        public System.Windows.Media.Color IdleDotColor = System.Windows.Media.Colors.DarkBlue;
+
         // **************************************************************************
         public DotGizmo ( 
 			String gizmoName,	
@@ -390,11 +401,12 @@
         // **************************************************************************
         public void SetMeshColor() {
 
-            // Yellow marks the selected dot and dark blue an idle one.
+            // The owner may choose both colours; by default yellow marks the selected dot and
+            // dark blue an idle one.
             if (dotSelected) {
-                dotGizmo.BaseColor = System.Windows.Media.Colors.Yellow;
+                dotGizmo.BaseColor = SelectedDotColor;
             } else {
-                dotGizmo.BaseColor = System.Windows.Media.Colors.DarkBlue;
+                dotGizmo.BaseColor = IdleDotColor;
             }
         }
 
